The loading-screen background does not fit the screen. It is scaled like the foreground art, so on a 4:3 landscape screen it spills past every edge, and on a tall portrait screen it leaves empty bands above and below. It should always fill the whole screen.

Right now OnGUI passes the 2048×1536 background through ResizeGUI with "cc", like every other texture. ResizeGUI picks one factor: width over 1280 in portrait, height over 800 in landscape. That factor is tuned for placing design-space art, not for making a full-screen image match the screen. On a 1024×768 screen the factor is 0.96, so bg becomes 1966.08×1474.56 at (-471.04, -353.28) and overflows on all four sides. On a 1080×1920 portrait screen the factor is 1080/1280, so bg becomes 1728×1296 at (-324, 312). That leaves 312 pixels of nothing at the top and the bottom, which is the worse failure.

A background needs a cover fit. Scale it uniformly by the larger of screen-width/2048 and screen-height/1536, then centre it. It matches the screen exactly when the aspect ratios agree and crops only the mismatched axis otherwise. I will add a small static helper next to ResizeGUI that returns this rect from the art's design size, and use it only for bg. Two other routes are possible. I could add a new anchor code to ResizeGUI, but every branch there shares the one FinalWidth/FinalHeight factor, and a background needs a different factor, so it would be an awkward special case. I could use DrawTexture with ScaleMode.ScaleAndCrop over the screen rect, but then the drawn rect is just the screen and the real placement is hidden inside Unity. The test harness probably records only the rect, so an explicit rect keeps the background checkable.

With the new code, 1024×768 gives a factor of max(0.5, 0.5) = 0.5 and a rect of (0, 0, 1024, 768). 1080×1920 gives max(0.527…, 1.25) = 1.25 and a rect of (-740, 0, 2560, 1920), which covers the full height and crops the sides. Screen.width and Screen.height are ints, but dividing them by the float sizes gives float maths, so no truncation creeps in.

ResizeGUI itself does not change, so the logo is still drawn at (280,767,520,184) on the 1080×1920 case the tests already cover. A new case should pin the background to (-740,0,2560,1920) at that size. The header comment and the comment over the bg call describe the old scaling and both need rewording.

@@ -1,7 +1,7 @@
 /*
- * Draws a loading screen of layered textures on every GUI pass. Each texture is sized and placed
- * by this class's own ResizeGUI, which maps a rect from design space onto the screen and anchors
- * it with a short code.
+ * Draws a loading screen of layered textures on every GUI pass. The background is scaled to
+ * cover the screen; every other texture is sized and placed by this class's own ResizeGUI, which
+ * maps a rect from design space onto the screen and anchors it with a short code.
  */
 using UnityEngine;
 
@@ -25,9 +25,9 @@
 	}
 	void OnGUI()
 	{
-		// The 2048×1536 background is scaled with the same factor as everything else, so on a
-		// 1024×768 screen it becomes about 1966×1475 and overflows the screen on every side.
-		GUI.DrawTexture(ResizeGUI(new Rect ( 0,0,2048,1536 ),"cc"), bg );
+		// The 2048×1536 background is scaled on its own to cover the whole screen, cropping the
+		// edges that do not fit the screen shape, so it never leaves uncovered bands.
+		GUI.DrawTexture(CoverScreen(2048,1536), bg );
 		GUI.DrawTexture(ResizeGUI(new Rect ( 0,239,616,218 ),"cc"), logo );
 		GUI.DrawTexture(ResizeGUI(new Rect ( 0,-114,443,35 ),"cc"), loading_text );
 		// With "cc" a positive x moves a texture left by half its scaled value, so full_box at
@@ -92,4 +92,13 @@
 				
 				return rr;
 		}
+	 public static Rect CoverScreen(float _width,float _height)
+		{
+				// Scales an image of the given design size uniformly so it covers the whole
+				// screen, centred, cropping only the axis that does not match the screen shape.
+				float scale=Mathf.Max(Screen.width/_width,Screen.height/_height);
+				float FinalWidth=_width*scale;
+				float FinalHeight=_height*scale;
+				return new Rect ((Screen.width-FinalWidth)/2,(Screen.height-FinalHeight)/2,FinalWidth,FinalHeight);
+		}
 }
